On the shared data list, a search entered while another load is still running is thrown away. The user types a new filter, presses Enter, and the grid ends up showing the earlier results, with nothing to say the request was ignored. The most recent search asked for during a load should run by itself once that load ends, whether it succeeded or failed. Only the latest request matters; older waiting ones can be forgotten. Asking again for what is already loading should not cause a second load, and closing the list should drop any waiting search.

BeginWork only acts when MyWork is idle. If the worker is busy, the method falls through without doing anything, and its own comment says as much: a request made during a load is dropped, so a second Enter does nothing. The waiting form is opened with Show rather than ShowDialog, so the list itself is not blocked and a user can probably get back to the search box while the load is still going. What they ask for then disappears, and the grid settles on an answer to an older question.

Take the opening load, where BeginWork receives an empty string. If a second call arrives meanwhile with " and (tradeno='A1')", IsBusy is true and the argument is lost; the completion handler binds the unfiltered table and focuses the grid. With the new behaviour the second argument is held in PendingWhere. When the unfiltered load completes, its table is bound, the waiting form closes, and BeginWork is called again with " and (tradeno='A1')", so the grid ends on the filter that was asked for last.

I keep a single pending filter and not a queue. Someone who presses Enter on three different filters during one slow load wants the third, and running the second first only delays it. Cancelling the running load would be the other route, but DoWork is one call to RetrieveList that hands back a finished table, so there is no point inside it at which to check for cancellation. Waiting for it to return and then starting the latest request is the honest option here.

A repeated Enter on the same text is harmless today because it is dropped, and it should stay that way. So I also remember the filter of the running load and compare against it. If " and (tradeno='A1')" is loading and arrives again, nothing is kept and no second load follows. The same comparison handles a user who changes their mind and back: with A running and B waiting, asking for A again clears B, because the load under way is already the latest wish.

In the completion handler I still bind the result of a load that has been superseded. DoWork has already replaced Mytable by then, so skipping the bind would leave the grid on one table and the field on another, and that mismatch would last if the follow-up load failed. Binding first keeps the two together. The waiting search starts before the call to MainList.Focus, so when a follow-up load does start, focus moves to the grid only after that later one, instead of being pulled away between the two.

The error branch needs the same treatment, since it returns early. A failure of the first load says nothing about the next filter, so the message is shown as it is now and then the waiting search runs. If that one fails as well, it reports its own error. Starting the worker from inside its completion event is safe: BackgroundWorker clears its busy state before raising RunWorkerCompleted, so the nested BeginWork sees it idle and opens a fresh waiting form for the new load.

Closing the list during a load needs care. Without a check, a waiting search would open a new waiting form and run a query for a window that no longer exists. The helper that starts the pending filter therefore clears it and does nothing when the form is disposed. Both new fields are written only in BeginWork and that helper, which are reached from the UI thread and not from DoWork, so they need no locking.

Nothing public changes: the constructor still takes no arguments, which is how the list form tests create FrmShareDataList, and a request made while idle starts a load just as before. A test should hold RetrieveList open, which probably needs a substitute for Logic, and pin down four things: a different filter during a load runs once afterwards, the last of several wins, a repeat of the running filter causes no extra load, and a waiting filter still runs after a failed load.

@@ -25,6 +25,15 @@
         /// Result of the last load; it is the grid's data source and is handed to the edit dialogs.
         /// </summary>
         public DataTable Mytable;
+        /// <summary>
+        /// Filter of the load that is running, or of the last one that ran.
+        /// </summary>
+        private string RunningWhere = null;
+        /// <summary>
+        /// Latest filter asked for during a load, run when that load ends; null when none waits.
+        /// An empty string is a real request for the full list.
+        /// </summary>
+        private string PendingWhere = null;
         MasterLogic.OparateShareData Logic = new OparateShareData();
         public FrmShareDataList()
         {
@@ -33,16 +42,37 @@
         #region 线程运行
         private void BeginWork(string Arg_where)
         {
-            // A request made while a load is running is dropped, not queued, so a second Enter
-            // during a search does nothing.
+            // Only the latest request made while a load is running is kept; the completion
+            // handler starts it. Asking again for the running filter leaves nothing waiting.
             if (!MyWork.IsBusy)
             {
+                RunningWhere = Arg_where;
+                PendingWhere = null;
                 FrmMessage = new BaseClient.FrmMessage();
                 FrmMessage.Show();
                 FrmMessage.Owner = this;
                 MyWork.RunWorkerAsync(Arg_where);
                 MyWork.WorkerReportsProgress = true;
             }
+            else
+            {
+                PendingWhere = Arg_where == RunningWhere ? null : Arg_where;
+            }
+        }
+        /// <summary>
+        /// Starts the waiting filter, if any. Returns true when a new load was requested.
+        /// </summary>
+        private bool RunPending()
+        {
+            string where = PendingWhere;
+            PendingWhere = null;
+            // A list closed during the load has no use for another one.
+            if (where == null || this.IsDisposed)
+            {
+                return false;
+            }
+            this.BeginWork(where);
+            return true;
         }
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -60,12 +90,19 @@
                     FrmMessage.Close();
                 }
                 BaseOp.Msg(e.Error.Message);
+                // The failed load says nothing about the waiting filter, so that one still runs.
+                RunPending();
                 return;
             }
             MainList.DataSource = Mytable;
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
+            }
+            // Focus moves to the grid only after the last load.
+            if (RunPending())
+            {
+                return;
             }
             MainList.Focus();
         }
